When a function declares a grouping method that is not recognised, construction fails with a message that gives neither the offending name nor the function it belongs to. The error should identify both and list the accepted names, so a misspelt grouping can be corrected straight away.

The switch works directly on the result of GroupingAttribute.Check, and any name it does not recognise ends in an InvalidOperationException with the fixed text "Unsupported or invalid grouping method specified". The rejected name is never kept, so the message cannot repeat it. As the comment there says, CreateGrouping runs inside the constructor, so whoever sees the failure has an object that never came to exist. Many concrete functions probably share this base class, and the fixed text does not tell them apart.

I want to hold the name in a local, switch on that, and build the message from it together with GetType(). During base construction GetType() already returns the concrete runtime type, which is the class whose grouping needs correcting. The message should also state which names are accepted. "MasterSetsSlaves" and "LinkTo" are bare literals in the case labels, so repeating them in the text would invite drift. Giving them private constants beside DefaultGrouping lets the labels and the message share one spelling. Falling back to NoGenericGrouping for unknown names would be gentler, but it would hide the mistake and leave a function silently ungrouped, so I keep the throw.

Take a subclass whose grouping is "LinkedTo". Today it produces only the fixed sentence. With the new lines the message contains 'LinkedTo', the subclass's type, and the choices 'None', 'MasterSetsSlaves' and 'LinkTo'. A name with the wrong case, such as "linkto", is rejected now and stays rejected, but the quoted value next to the accepted spelling makes the slip obvious. "LinkTo" itself still yields a LinkToMasterSlaveGenericGrouping.

The exception type stays the same, so only code comparing the exact message text would notice, and I think that is unlikely. A test should construct a subclass with an unknown grouping and check that the message holds the bad name, the concrete type and all three accepted names. It should also confirm that each accepted name still constructs its own grouping.

@@ -20,6 +20,10 @@
 		where TEnum : struct
 	{
 		public const string DefaultGrouping = "None";
+
+		// The other supported grouping names, shared by the selection and its error message.
+		private const string MasterSetsSlavesGrouping = "MasterSetsSlaves";
+		private const string LinkToGrouping           = "LinkTo";
 
 		private Action<bool>?                 updateHardwareHandler;
 		private ParameterController?          parameterController;
@@ -48,18 +52,23 @@
 		{
 			// The default "None" gives no grouping, while "MasterSetsSlaves" and "LinkTo" build
 			// master/slave groupings.
-			switch( GroupingAttribute.Check( this, DefaultGrouping ) )
+			var grouping = GroupingAttribute.Check( this, DefaultGrouping );
+
+			switch( grouping )
 			{
 				case DefaultGrouping:
 					return new NoGenericGrouping( this );
-				case "MasterSetsSlaves":
+				case MasterSetsSlavesGrouping:
 					return new MasterSetsSlavesMasterSlaveGenericGrouping( this, true );
-				case "LinkTo":
+				case LinkToGrouping:
 					return new LinkToMasterSlaveGenericGrouping( this );
 				default:
 					// Any other name makes the constructor fail, because CreateGrouping runs
-					// inside it.
-					throw new InvalidOperationException( "Unsupported or invalid grouping method specified" );
+					// inside it. GetType() already gives the concrete class here, so the message
+					// points at the function whose grouping has to be corrected.
+					throw new InvalidOperationException(
+						$"Unsupported or invalid grouping method '{grouping}' specified for {GetType()}; " +
+						$"supported are '{DefaultGrouping}', '{MasterSetsSlavesGrouping}' and '{LinkToGrouping}'" );
 			}
 		}
 
